A legacy contact's Email field is free text, so it can hold several addresses separated by semicolons or commas. Today the whole text is migrated as one email value, which is not a usable address. Each address in such a list should arrive as its own email packet, in the order written, with repeats that differ only in letter case dropped. The first must keep today's Id and subject; later ones need their own repeatable Id, numbered subject and display order. Fields holding a single address, nothing, or text that is not cleanly a list must migrate exactly as now.

The email section builds an array with exactly one slot: the subject is `nameof(Contact.Email)`, the location is Work, the display order is 1, and the value is `Input.Email` untouched. Nothing looks inside the text. When a record holds "ann@example.com; bob@example.com", the single slot carries that entire string as its value. Further down it is probably either rejected as invalid or stored as an address nobody can write to, and either way both addresses are effectively lost.

The loop already deconstructs a tuple of subject, location, order and value, and derives the packet Id from the subject through `Frame.AggregateId(ContactPacketId, Subject)`. So the only thing that needs to change is where the slots come from. If I replace the one-element array with a small method yielding the same tuple shape, the loop header keeps its variables and the packet-building code needs no attention at all.

Ids are the part to be careful with. Two slots sharing the subject "Email" would aggregate to the same Id, so later addresses need a different subject. I keep plain "Email" for the first slot, so its Id is the one produced today, and use "Email_2", "Email_3" and so on afterwards, with the display order matching the number. The alternative of putting the address itself into the Id would survive reordering, but it would change the Id of every record that already has one address. Numbering by position is repeatable as long as the field's text stays the same; if someone reorders the list in the source between runs, the Ids follow the positions, which I accept.

Splitting blindly on semicolons and commas would do harm. A value such as "Doe, Jane <jane@example.com>" contains a comma but is one address with a display name. I therefore treat the text as a list only when there are at least two non-empty pieces and every piece contains an '@'. Here "Doe" has none, so the value passes through whole, as it does now. That check is deliberately not an email validator; judging each value is better left to the packet's own validity check, which probably does it already.

For "ann@example.com; bob@example.com" the present lines give one slot: "Email", order 1, with the full string. The new lines give two: "Email", order 1, "ann@example.com", and "Email_2", order 2, "bob@example.com". For "ann@example.com; ANN@example.com" the present lines again give one slot with the full string, while the new ones give a single slot, "Email", order 1, "ann@example.com", because the repeat is dropped ignoring case and the first spelling wins.

Everything that is not a list must come out unchanged, including the blank case. A blank Email yields one slot today, so I return the blank value in a one-element array before splitting, and the loop still runs once. The same goes for a lone address with stray spaces or a trailing separator, such as "ann@example.com;": only one piece remains, so the original text is returned as it stands. Tidying that up would be a separate decision about single values.

The comments need to follow. The file's opening description promises "an email address", and the remark above the section speaks of a single slot for one Email value; both become false. The summary of `ConvertItemAsync` lists "email" in its fixed order, which I make plural. The order of sections itself does not move.

Tests should pin down the two-address case with its subjects, orders and distinct Ids, and check that a single address still gives exactly one packet under the "Email" subject. They should also cover a comma-separated list, a case-only repeat, the display name with a comma, and a blank field. A list of three with a repeat in the middle is worth including too, since numbering happens after repeats are dropped and must leave no gap.

@@ -1,6 +1,6 @@
 /*
  * Turns each legacy contact record into a stream of migration packets: the contact itself, an
- * optional point-of-contact person and the link between them, phone numbers, an email address, a
+ * optional point-of-contact person and the link between them, phone numbers, email addresses, a
  * billing address and a category membership. GetItemsAsync supplies the records straight from the
  * CSV cache, and ConvertItemAsync maps one record to its packets. Each section runs only when its
  * Include_ switch is enabled. Every packet Id is built from the record's Id, and child packets
@@ -44,9 +44,14 @@
     /// </summary>
     public required ContactCsvCache Cache { protected get; init; }
 
-
-    /// <summary>
-    /// Yields packets in a fixed order: contact, point of contact, relation, phones, email,
+    /// <summary>
+    /// Characters that separate the addresses when one Email value holds a list.
+    /// </summary>
+    private static readonly char[] EmailSeparators = [';', ','];
+
+
+    /// <summary>
+    /// Yields packets in a fixed order: contact, point of contact, relation, phones, emails,
     /// address, category. The yield order follows the order of the sections below.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
@@ -177,12 +182,9 @@
             }
         #endregion
         #region PackBase.ContactPersonMail
-        // A single slot for the record's one Email value, placed at the Work location.
+        // One slot per address in the record's Email value, all placed at the Work location.
         if (Include_ContactEmailAddress.IsEnabled())
-            foreach ((string Subject, AddressPacketLocation Location, int DisplayOrder, string Value) in new (string, AddressPacketLocation, int, string)[]
-        {
-            (nameof(Contact.Email), AddressPacketLocation.Work, 1, Input.Email)
-        })
+            foreach ((string Subject, AddressPacketLocation Location, int DisplayOrder, string Value) in GetEmailSlots(Input.Email))
             {
                 Frame<EmailAddressPacket> Create = new();
                 Create.Original.Id = Frame.AggregateId(ContactPacketId, Subject);
@@ -247,4 +249,40 @@
     /// The cache itself is the item sequence, with no filtering here.
     /// </summary>
     protected override IAsyncEnumerable<Contact> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Lays out the email slots of one record. The first keeps the plain "Email" subject; later
+    /// ones are numbered, such as "Email_2", so each address gets its own Id.
+    /// </summary>
+    private static IEnumerable<(string Subject, AddressPacketLocation Location, int DisplayOrder, string Value)> GetEmailSlots(string Email)
+    {
+        string[] Values = SplitEmailAddresses(Email);
+
+        for (int Index = 0; Index < Values.Length; Index++)
+        {
+            int DisplayOrder = Index + 1;
+            string Subject = Index == 0 ? nameof(Contact.Email) : $"{nameof(Contact.Email)}_{DisplayOrder}";
+
+            yield return (Subject, AddressPacketLocation.Work, DisplayOrder, Values[Index]);
+        }
+    }
+
+    /// <summary>
+    /// Splits a list of addresses and drops repeats. Any value that is not clearly a list is
+    /// returned whole and unchanged.
+    /// </summary>
+    private static string[] SplitEmailAddresses(string Email)
+    {
+        if (!Email.IsNotBlank())
+            return [Email];
+
+        string[] Parts = Email.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A part without '@' means the separator belongs to something else, such as the comma in
+        // a "Last, First" display name.
+        if (Parts.Length < 2 || !Parts.All(Part => Part.Contains('@')))
+            return [Email];
+
+        return Parts.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 }
